When one of these domain tests fails, the output says almost nothing about why. The legacy boolean checks report only a bare true/false failure. Nobody can tell which conversion misbehaved, or which integer `IntBool` actually uses for true. The family checks never show what each family held, nor how the default and full tributary listings differ. I want the test output to record the family listings and the converted legacy values. Each boolean assertion should carry a message saying what was expected, so a red run can be diagnosed without attaching a debugger.

The file has three facts. The first checks the system families from `ObterFamiliasSistemasService` for membership. The second checks the messages `Guard` throws. The third checks the implicit conversions of the legacy `IntBool` and `StringBool` types. The Guard test already diagnoses itself well. Every assertion there is an `Assert.Equal` on the exception text, so a failure shows the expected and actual messages side by side. The other two tests are where diagnostics are thin.

In the legacy-value test, `Assert.True(verdadeiro)`, `Assert.False(nulo)`, `Assert.False(um.ToBoolean())`, `Assert.True(sim.ToBoolean())` and `Assert.False(nao)` all pass bare booleans. If one of them fails, xUnit reports only that a true/false assertion failed. It does not say which variable was involved or what integer or string stood behind it. `um` is the clearest case. The comment says converting 1 does not give true, "so IntBool's true value is some other integer". The test never shows which integer that is. If `IntBool.True` ever became 1, the failure would not say so. So I want one line of output with `IntBool.True` and the integer behind `verdadeiro`, `nulo` and `um`, and another with the strings behind `sim` and `nao`. Each boolean assertion also gets a Portuguese user message, to match the domain's own messages.

For output I use xUnit's `ITestOutputHelper`. It lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so I add that import. The test class gets a constructor that takes the helper and keeps it in a read-only field. xUnit injects it automatically, and it attaches the output to the specific test, which matters when tests run in parallel. `Console.WriteLine` would be the obvious alternative, but xUnit does not capture it per test. That alternative is worse.

The families test calls `Administrativos()`, `Tributario()` and `Tributario(true)` inline inside the assertions, and materialises only `Geral()`, with `ToList`. I make every family a list once. A small helper writes each list as a named, comma-joined line to the output. The helper takes `IEnumerable<Sistema>`, so I import `System.Collections.Generic`. The log now shows the default `Tributario()` listing next to `Tributario(true)`. That is exactly the contrast the `AgenciaStm` checks rely on. It also shows whether a hidden system like `BalcaoSsb` or `ESocial` has leaked into `Geral()`. Logging the same list that gets asserted matters. If I logged a fresh enumeration, a lazy family could yield something different from what the assertion saw. The old comment about `ToList` then becomes too narrow, so I reword it to say each family is enumerated once and the log matches what is asserted.

Nothing is loosened. Every existing assertion stays, with the same expected values and arguments. Only a message argument is added to the boolean ones. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads sit beside the `bool?` variants, just as the one-argument forms do. The implicit conversion of `IntBool` and `StringBool` to `bool` that the current calls rely on therefore resolves the same way.

The Guard test needs no change, so I leave it alone. Adding output there would only repeat what `Assert.Equal` already prints.

Two examples. Today, if `Assert.False(um.ToBoolean())` fails, the run shows a generic false-assertion failure and nothing more. Afterwards, the same failure carries the message that `IntBool(1)` should not read as true, with the value of `IntBool.True` included. The test output also holds the line with the integers behind `verdadeiro`, `nulo` and `um`. With the current assertions, `nulo` should print as 0. Similarly, if `Assert.DoesNotContain(Sistema.AgenciaStm, tributario)` ever failed, the output would already list the default and full tributary families one after the other. The difference between them is readable directly.

On a passing run the new lines only add test output. Results, assertion order and the expected texts are unchanged. The constructor requires nothing from callers, because xUnit supplies the helper for any test class that asks for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brirerex.Util.Domain;
 using Brirerex.Util.Domain.Enums;
@@ -5,21 +6,42 @@
 using Brirerex.Util.Domain.Services;
 using Brirerex.Util.Domain.Validations;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brirerex.Tests
 {
     public class UtilDomainTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public UtilDomainTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes a family's listing to the test output so a failing membership check shows what the family held.
+        private void RegistrarFamilia(string nome, IEnumerable<Sistema> sistemas)
+        {
+            _output.WriteLine($"{nome}: {string.Join(", ", sistemas)}");
+        }
+
         [Fact]
         public void FamiliasSeparamSistemasEEscondemOsNaoListados()
         {
-            Assert.Contains(Sistema.Compras, ObterFamiliasSistemasService.Administrativos());
-            Assert.DoesNotContain(Sistema.AgenciaStm, ObterFamiliasSistemasService.Tributario());
+            // ToList enumerates each family once, so what is logged is exactly what gets asserted.
+            var administrativos = ObterFamiliasSistemasService.Administrativos().ToList();
+            var tributario = ObterFamiliasSistemasService.Tributario().ToList();
             // Passing true also includes the systems hidden from the default listing.
-            Assert.Contains(Sistema.AgenciaStm, ObterFamiliasSistemasService.Tributario(true));
+            var tributarioCompleto = ObterFamiliasSistemasService.Tributario(true).ToList();
+            var geral = ObterFamiliasSistemasService.Geral().ToList();
+            RegistrarFamilia("Administrativos", administrativos);
+            RegistrarFamilia("Tributario", tributario);
+            RegistrarFamilia("Tributario(true)", tributarioCompleto);
+            RegistrarFamilia("Geral", geral);
 
-            // ToList enumerates the family once for several assertions.
-            var geral = ObterFamiliasSistemasService.Geral().ToList();
+            Assert.Contains(Sistema.Compras, administrativos);
+            Assert.DoesNotContain(Sistema.AgenciaStm, tributario);
+            Assert.Contains(Sistema.AgenciaStm, tributarioCompleto);
             Assert.Contains(Sistema.Integrador, geral);
             Assert.DoesNotContain(Sistema.Contabilidade, geral);
             Assert.DoesNotContain(Sistema.BalcaoSsb, geral);
@@ -53,18 +75,20 @@
         {
             // true converts to IntBool.True. A null int converts to 0, which reads as false.
             IntBool verdadeiro = true, nulo = (int?)null, um = 1;
+            _output.WriteLine($"IntBool.True = {IntBool.True}; verdadeiro = {(int)verdadeiro}, nulo = {(int)nulo}, um = {(int)um}");
             Assert.Equal(IntBool.True, (int)verdadeiro);
-            Assert.True(verdadeiro);
-            Assert.False(nulo);
+            Assert.True(verdadeiro, "IntBool convertido de true deveria ser lido como verdadeiro.");
+            Assert.False(nulo, "IntBool convertido de int nulo deveria ser lido como falso.");
             Assert.Equal(0, (int)nulo);
             // Converting 1 does not give true, so IntBool's true value is some other integer.
-            Assert.False(um.ToBoolean());
+            Assert.False(um.ToBoolean(), $"IntBool(1) não deveria ser verdadeiro; IntBool.True vale {IntBool.True}.");
 
             StringBool sim = true, nao = "N";
+            _output.WriteLine($"StringBool: sim = \"{(string)sim}\", nao = \"{(string)nao}\"");
             // true is stored as "S", and "N" reads as false.
             Assert.Equal("S", (string)sim);
-            Assert.True(sim.ToBoolean());
-            Assert.False(nao);
+            Assert.True(sim.ToBoolean(), $"StringBool \"{(string)sim}\" deveria ser lido como verdadeiro.");
+            Assert.False(nao, $"StringBool \"{(string)nao}\" deveria ser lido como falso.");
         }
     }
 }
